An item records its parent only through the raw ParentItemId and ParentItemType values, so every caller has to compare these by hand to tell whether an item has a parent or belongs under a given item. The model should answer both questions itself, without changing the JSON it produces or stores.

Today Item carries the parent link as two plain strings, ParentItemId and ParentItemType, and nothing else. Any code that builds a parent/child view has to decide on its own what "has a parent" means (null versus empty id) and whether a matching id alone is enough or the type must match too. The model knows both values, so it is the natural place to answer these questions once and the same way everywhere.

I want two things: a read-only flag saying whether a parent is set, and a method that checks whether this item is a child of a given Item. I could add a parent reference property instead, but Item is exchanged and stored whole as JSON. A nested object would change that format, and it would also need resolving at load time. Computing the answer from the existing strings keeps the stored data exactly as it is. One trap is that Newtonsoft serializes every readable public property, including expression-bodied ones. Without [JsonIgnore], HasParent would appear in both the exchanged and the stored JSON. It gets that attribute. The method is not serialized in any case.

For edge cases, an empty ParentItemId counts as no parent, the same as null. A null candidate parent gives false. The id comparison is ordinal, because ids are opaque keys. ParentItemType may be missing in older data, so the type is checked only when ParentItemType is set. When it is set, it must equal the candidate's Type. Nothing else in the class changes, and existing readers of ParentItemId and ParentItemType keep working.

Here is an example. Take an item with ParentItemId "15" and ParentItemType "PALLET". A candidate with Id "15" and Type "BOX" gives false, and one with Type "PALLET" gives true. If ParentItemType is null, any candidate with Id "15" matches. If ParentItemId is "", HasParent is false and IsChildOf always returns false. Tests should cover these cases. They should also check that serializing an Item yields no HasParent key.

@@ -54,6 +54,12 @@
         public string ParentItemType { get; set; }
 
         /// <summary>
+        /// True when ParentItemId is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent => !string.IsNullOrEmpty(ParentItemId);
+
+        /// <summary>
         /// Not created here, so it stays null until set; the LocalDatabaseItem setters need it
         /// non-null.
         /// </summary>
@@ -86,5 +92,24 @@
 
         [JsonProperty("DESCRIPTIONINGRID")]
         public List<FieldDescriptionInGrid> DescriptionInGrid { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is a child of the given item: ParentItemId must equal its Id,
+        /// and ParentItemType must equal its Type when ParentItemType is set.
+        /// </summary>
+        public bool IsChildOf(Item parent)
+        {
+            if (parent == null || !HasParent)
+                return false;
+
+            if (!string.Equals(ParentItemId, parent.Id, StringComparison.Ordinal))
+                return false;
+
+            if (!string.IsNullOrEmpty(ParentItemType)
+                && !string.Equals(ParentItemType, parent.Type, StringComparison.Ordinal))
+                return false;
+
+            return true;
+        }
     }
 }
